A signal wire that meets a bus close to the bus's end often gets no slanted stub. The stub always leans the way the mode setting says, and if that puts its bus-side point past the end of the bus, the join is refused, even when the bus continues the other way. Such wires should still be joined, leaning the opposite way, both while drawing and for committed wires, with their nets then reported as joined. The configured lean stays preferred wherever it fits, and a direction taken from a wire drawn along the bus stays as drawn.

The stub's bus-side point is the wire's end moved one lipper step along the bus. The sign of that step is fixed before the bus is consulted: num is positive when flag2 is set and negative otherwise. For a vertical bus the point is the end with num subtracted from Y, and for a horizontal one the end with num added to X. Each branch then asks OnConnectedLines about that single point and returns null if it is off the bus. Nothing considers that the bus may run perfectly well in the other direction.

The example already in the comments shows it with small numbers. Take a vertical bus at X 100, a wire from (0,50) to (100,50), a step of 10 and the low flag set. If the bus runs from Y 45 to Y 200, the candidate is (100,40), which is five units beyond the end, so the method returns null and the wire stays unjoined. With the fallback, (100,40) is still tested first, then (100,60), which is on the bus. The wire end is pulled back to (90,50) as before, and the stub runs from there to (100,60).

The horizontal branch has the same gap. With a bus at Y 100 from X 0 to X 205 and a wire ending at (200,100), the low flag gives (210,100) and a refusal today; the new lines go on to accept (190,100). Since both branches need the same two-step question, I put it in one private helper that takes the preferred point and the opposite one. The axis arithmetic stays in the branches, where it is easy to compare with the rest of each branch, and the helper knows nothing about orientation.

I consider flipping flag2 up front by looking at the bus's own end points, but that would be wrong where a bus continues into another segment. OnConnectedLines is the question the code already asks, and it presumably covers the connected lines its name speaks of, so asking it twice respects such corners. I also consider leaving the present behaviour as the default and adding a parameter for the new one. That would oblige every caller to opt in to something that only matters where the present answer is a refusal, so I prefer to make it the normal behaviour.

One case must not flip. When the wire runs along the bus, the direction comes from that wire's orientation and not from the mode, and a connected wire takes its place. That lean reflects what the user drew, and reversing it would send the stub back against the drawn direction. The comparison of abstractData with wire tells the two situations apart, because they differ only after such a takeover. I compute it once, next to num, and pass it to both branches. The comment on the stub direction says that only the parallel case overrides the setting, so it has to be reworded too.

Some refusals remain. On a bus from Y 45 to Y 55 with the same wire, both (100,40) and (100,60) miss, and the result is still null. Where the preferred point fits, the helper returns it without looking at the other, so those stubs keep their present position.

Callers do notice the difference. MoveWireSyncCommand joins committed wires and gathers net names per bus, so it can now see extra stubs and extra names for wires near a bus end. The commands that extend a wire at a point can get true where they get false today. One thing still has to be checked: a flipped stub can land on the same bus point as the stub of a wire two steps away. The point depends only on the wire's end, so wires arriving from opposite sides at the same height can already share one, but I would confirm that this does not merge their nets.

Tests should pin the bus-side point for both orientations and both settings of the low flag, with the bus ending inside one step on the preferred side. They should also cover a bus long enough both ways, which must keep the configured lean, a bus too short both ways, which must give null, and a wire drawn along the bus whose own direction runs off the end, which must still be refused.

@@ -135,6 +135,26 @@
 		return hashSet;
 	}
 
+	/// <summary>
+	/// Picks the bus-side point of a stub. The preferred point wins whenever it lies on the
+	/// connected bus lines; the opposite one is tried only when canFlip is set. Returns false when
+	/// no permitted point lies on the bus, and the point is then of no use.
+	/// </summary>
+	private static bool TryPickBusSidePoint(Renrano.Data.Bus.BusChunk aroundObjects, Bus bus, PointL preferred, PointL opposite, bool canFlip, out PointL point)
+	{
+		point = preferred;
+		if (aroundObjects.OnConnectedLines(bus, point.X, point.Y))
+		{
+			return true;
+		}
+		if (!canFlip)
+		{
+			return false;
+		}
+		point = opposite;
+		return aroundObjects.OnConnectedLines(bus, point.X, point.Y);
+	}
+
 	public SignalWire CreateBusConnectionWire(IDataCore sheet, PointL pl, AbstractData wire, Bus bus, Renrano.Data.Bus.BusChunk aroundObjects, bool isDelete)
 	{
 		// The wire is reversed when its start sits on the bus, so that from here on its end point
@@ -164,8 +184,9 @@
 		{
 			return null;
 		}
-		// The stub direction starts from the mode's setting and is overridden only in the parallel
-		// case below.
+		// The stub direction starts from the mode's setting. The parallel case below overrides it
+		// with the wire's own direction; in all other cases the stub may still lean the opposite
+		// way when the bus ends within one step on the preferred side.
 		bool flag2 = signalWireMode.SharedBusLipperIsLow;
 		// A wire running along the bus cannot meet it at an angle, so the wire connected at its
 		// far end takes its place, with the direction set from the parallel wire's orientation; if
@@ -209,7 +230,10 @@
 		// Example with a vertical bus at X 100, a wire from (0,50) to (100,50), a step of 10 and
 		// the low flag set: the bus point becomes (100,40), the wire end is pulled back to
 		// (90,50), and the stub runs from (90,50) to (100,40).
+		// If (100,40) is past the end of the bus, (100,60) is tried instead.
 		long num = (flag2 ? signalWireMode.SharedBusLipperStep : (-signalWireMode.SharedBusLipperStep));
+		// A direction taken from a parallel wire is what the user drew, so it is never flipped.
+		bool canFlip = abstractData == wire;
 		PointL point;
 		if (lineVector == VectorHelper.LineVector.Vertical)
 		{
@@ -221,8 +245,9 @@
 			}
 			// The bus-side point is computed before the wire is shortened, so it uses the original
 			// end.
-			point = new PointL(wire.SharedEndPointX, wire.SharedEndPointY - num);
-			if (!aroundObjects.OnConnectedLines(bus, point.X, point.Y))
+			PointL preferred = new PointL(wire.SharedEndPointX, wire.SharedEndPointY - num);
+			PointL opposite = new PointL(wire.SharedEndPointX, wire.SharedEndPointY + num);
+			if (!TryPickBusSidePoint(aroundObjects, bus, preferred, opposite, canFlip, out point))
 			{
 				return null;
 			}
@@ -252,8 +277,9 @@
 			{
 				return null;
 			}
-			point = new PointL(wire.SharedEndPointX + num, wire.SharedEndPointY);
-			if (!aroundObjects.OnConnectedLines(bus, point.X, point.Y))
+			PointL preferred = new PointL(wire.SharedEndPointX + num, wire.SharedEndPointY);
+			PointL opposite = new PointL(wire.SharedEndPointX - num, wire.SharedEndPointY);
+			if (!TryPickBusSidePoint(aroundObjects, bus, preferred, opposite, canFlip, out point))
 			{
 				return null;
 			}
